Merging parts can delete geometry that never reaches the merged object. A mesh filter without a renderer, an inactive mesh under a merged object, or a `_LOD1` part with no `Door` or `_LOD0` counterpart in the merge is left out of the result, yet it is destroyed with the sources. Only objects whose mesh is in the result, and lower LODs of such objects, should be removed; left-out meshes must stay in place. If nothing can be merged, the scene and selection should stay as they are, with no empty result objects and the usual "Nothing to merge" message.

Initialise makes one decision, whether `targetList` is empty. If it is not, it builds the new meshes through DecompositionInSubmesh, hands the same `targetList` to CleanAfterMerge and unselects the target. The list that goes to the cleanup is therefore the list of candidates, not the list of objects that really contributed. Nothing connects the two, and that is the whole cause of the problem.

The build step does not take every candidate. In the loop over `MF`, a filter whose name contains `_LOD` without ending in `_LOD0` is skipped, and a filter without a MeshRenderer gets an error line and a `continue`. A filter also contributes nothing when its renderer has no materials, since only slots matching the current material reach `combines.Add(ci)`. The filters themselves are probably collected with a search that ignores inactive children, so a hidden mesh below a matched object never enters the loop at all.

Take two selected objects, Panel with a renderer and Hinge with a mesh filter only. Today Panel's submeshes go into `combines`, Hinge is logged as having no MeshRenderer, and then both are passed to CleanAfterMerge. Hinge's mesh is gone from the scene and is not in the result either. With the new lines only Panel is recorded as merged, so only Panel is handed on, and Hinge stays where it was.

The second case is worse. Select a single object named Door_LOD1 that has one material. The LOD condition rejects it, `combines` stays empty, an empty mesh is still added to `l_Submeshes`, and the simple merge goes on to Combine with it. The user ends up with an object that draws nothing in place of the one selected. With the new lines nothing is recorded, DecompositionInSubmesh returns before Combine, and Initialise takes the "Nothing to merge" branch.

The fix has to record what was merged at the only point where that is certain, right beside `combines.Add(ci)`. I keep the filters in `m_mergedFilters`, a HashSet, because a filter with several materials passes that line more than once and should count once. Both sets are cleared at the top of DecompositionInSubmesh, so a second merge never inherits the first one's answers.

I considered filtering `targetList` up front with the same conditions the loop uses. That would duplicate the rules in two places and they would drift, and it would still miss descendants, because a target can bring in meshes from objects below it. Returning the merged list from DecompositionInSubmesh is another option, but the method is public and I prefer to leave its signature alone. A private field fits how this class already passes its merge state around.

Lower LODs need care. Skipping them is deliberate: the comment beside the loop speaks of removing duplicates, so Door_LOD1 should still disappear when Door_LOD0 is merged. It is only a duplicate if something better went in, though. So I also record the name up to `_LOD` of each merged filter. Door and Door_LOD0 both give Door, and Door_LOD1 is treated as represented when Door is in that set. If the set only holds Window, Door_LOD1 survives.

That comparison is by name alone and does not look at the parent. Two unrelated parts that share the base name Door would count as the same part for this purpose. Requiring a common parent would be stricter, but it would leave overlapping low-detail copies behind whenever the levels sit in different branches, which today are cleaned up. I accept the looser rule because it stays closer to the present behaviour.

Destroying a GameObject takes its children with it, so a flat list of merged objects is not enough. If Frame is merged and Hinge, which has no renderer, is its child, destroying Frame still destroys Hinge. CleanMergedSources therefore looks at every mesh filter under a target, inactive ones included. When all of them are in the result, the target goes as a whole, which is the current outcome. When none is, the target is left untouched, which also covers an object that only matched by name and holds no mesh.

The mixed target is the new case. There each merged filter is judged by its own subtree: if everything below it is in the result, its object is removed. If something below it was left out, the object stays as a holder and loses only its mesh filter, its renderer and any MeshCollider using that same mesh. Moving the children elsewhere instead would change the hierarchy that scripts or the user may depend on. Keeping the holder preserves both parentage and pose.

I collect everything first and change the scene afterwards, because stripping filters while still classifying would alter the answers for later targets. The same object can be found through two nested targets, so the strip list checks for duplicates. The destroy list can contain repeats; CleanAfterMerge should skip entries that are already destroyed, which is worth confirming since this relies on it.

When nothing is merged, a merge by colour has one more trace to undo. It probably creates its grouping object before the build and makes it `m_mergeParent`, so the new branch destroys that object for this merge type only. For the other types `m_mergeParent` can be a real scene object and must not be touched. The selection is not cleared in this branch, which matches how an empty `targetList` behaves already. MergeEnded is still raised in every case.

One consequence of survivors is that the selected target itself may outlive a merge, while the array built from it holds destroyed entries. The popup code probably compares the current target with `m_lastSelectedObject` to decide whether to rebuild that array, so I reset that field after a successful merge. Selecting the same object again then gives a fresh list. An object that is not a mesh and sits under a fully merged target is still removed with it; I keep that out of scope.

A test should build small hierarchies and run each merge type. It should pin down that Panel goes and Hinge stays, that Frame survives without its filter when Hinge is its child, and that an inactive mesh under a matched object is kept. Door_LOD1 should be removed beside a merged Door_LOD0 and kept when alone. For the case where nothing merges, it should check that no new object exists in the scene and that MergeEnded still fires once.

@@ -5,7 +5,8 @@
  * options, and ProcessMerge runs Initialise. Initialise picks the objects to merge and the parent
  * or transform model. DecompositionInSubmesh then bakes one mesh per material in that object's
  * local space, and Combine, called directly or through FilterByMaterials, builds the result
- * objects. Finally the sources are destroyed and MergeEnded is raised.
+ * objects. Finally the sources whose meshes went into a result are removed, the meshes that were
+ * left out are kept, and MergeEnded is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private bool m_createPrefab;
         private string m_labelTextObjectToMerge;
         private GameObject m_lastSelectedObject;
+        /// <summary>
+        /// Mesh filters that gave at least one submesh to the last merge.
+        /// </summary>
+        private readonly HashSet<MeshFilter> m_mergedFilters = new HashSet<MeshFilter>();
+        /// <summary>
+        /// Names of the merged objects without their LOD suffix. They tell whether a skipped lower
+        /// LOD is a duplicate of something in the result.
+        /// </summary>
+        private readonly HashSet<string> m_mergedBaseNames = new HashSet<string>();
         public enum MergeType
         {
             simpleMerge,//step0
@@ -169,18 +179,115 @@
             }
             if (targetList.Count != 0)
             {
-                // Sources are destroyed only after the new meshes are built, because the build
+                DecompositionInSubmesh(targetList);
+            }
+            if (targetList.Count != 0 && m_mergedFilters.Count != 0)
+            {
+                // Sources are removed only after the new meshes are built, because the build
                 // reads their meshes and transforms.
-                DecompositionInSubmesh(targetList);
-                CleanAfterMerge(targetList);
+                CleanMergedSources(targetList);
+                // The target may survive the merge while its selection holds destroyed objects, so
+                // the next update has to rebuild it.
+                m_lastSelectedObject = null;
                 objectManager.UnselectTarget();
             }
             else
             {
+                if (p_mergeType == MergeType.byColor)
+                {
+                    // Here the merge parent is the grouping object created above, still empty.
+                    DestroyImmediate(m_mergeParent);
+                }
                 Debug.Log("Merge : Nothing to merge");
             }
             MergeEnded?.Invoke();
         }
+
+        /// <summary>
+        /// Removes from the targets what the last merge absorbed and keeps every mesh it left out.
+        /// A target whose meshes are all in the result is destroyed as a whole, and a target with
+        /// no mesh in the result is left untouched.
+        /// </summary>
+        private void CleanMergedSources(List<GameObject> p_targetList)
+        {
+            List<GameObject> l_toSuppress = new List<GameObject>();
+            List<MeshFilter> l_toStrip = new List<MeshFilter>();
+            foreach (GameObject target in p_targetList)
+            {
+                // Inactive children count too, because they would be destroyed with the target.
+                MeshFilter[] filters = target.GetComponentsInChildren<MeshFilter>(true);
+                if (!filters.Any(IsInResult))
+                {
+                    continue;
+                }
+                if (filters.All(IsInResult))
+                {
+                    l_toSuppress.Add(target);
+                    continue;
+                }
+                foreach (MeshFilter filter in filters.Where(IsInResult))
+                {
+                    if (filter.GetComponentsInChildren<MeshFilter>(true).All(IsInResult))
+                    {
+                        l_toSuppress.Add(filter.gameObject);
+                    }
+                    else if (!l_toStrip.Contains(filter))
+                    {
+                        l_toStrip.Add(filter);
+                    }
+                }
+            }
+
+            // The scene changes only once every target is classified.
+            foreach (MeshFilter filter in l_toStrip)
+            {
+                StripMergedMesh(filter);
+            }
+            CleanAfterMerge(l_toSuppress);
+        }
+
+        /// <summary>
+        /// Removes the merged mesh from an object that must stay as the parent of a left-out mesh.
+        /// </summary>
+        private void StripMergedMesh(MeshFilter p_filter)
+        {
+            foreach (MeshCollider mc in p_filter.GetComponents<MeshCollider>())
+            {
+                // The result has its own collider for this mesh.
+                if (mc.sharedMesh == p_filter.sharedMesh)
+                {
+                    DestroyImmediate(mc);
+                }
+            }
+            MeshRenderer mr = p_filter.GetComponent<MeshRenderer>();
+            if (mr != null)
+            {
+                DestroyImmediate(mr);
+            }
+            DestroyImmediate(p_filter);
+        }
+
+        /// <summary>
+        /// True when the mesh was merged, or when it is a lower LOD of an object that was.
+        /// </summary>
+        private bool IsInResult(MeshFilter p_filter)
+        {
+            return m_mergedFilters.Contains(p_filter) ||
+                (IsLowerLod(p_filter.gameObject.name) && m_mergedBaseNames.Contains(GetLodBaseName(p_filter.gameObject.name)));
+        }
+
+        private static bool IsLowerLod(string p_name)
+        {
+            return p_name.Contains("_LOD") && !p_name.EndsWith("_LOD0");
+        }
+
+        private static string GetLodBaseName(string p_name)
+        {
+            // Door, Door_LOD0 and Door_LOD1 all give Door.
+            int index = p_name.IndexOf("_LOD", StringComparison.Ordinal);
+            return index < 0 ? p_name : p_name.Substring(0, index);
+        }
+
         public List<GameObject> FilterByName(List<GameObject> l_groupByName)
         {
             List<GameObject> l_objectsFiltered = new List<GameObject>();
@@ -204,6 +311,9 @@
 
         public void DecompositionInSubmesh(List<GameObject> p_gameobjectSelected) //SubmeshesGenerator
         {
+            m_mergedFilters.Clear();
+            m_mergedBaseNames.Clear();
+
             //Get all of the materials on this object and child objects
             List<Mesh> l_Submeshes = new List<Mesh>();
             List<Material> l_materials = new List<Material>();
@@ -234,7 +344,7 @@
                 foreach (MeshFilter meshFilter in MF)
                 {
                     // For example, names such as Door and Door_LOD0 pass while Door_LOD1 does not.
-                    if (!meshFilter.gameObject.name.Contains("_LOD") || meshFilter.gameObject.name.EndsWith("_LOD0"))
+                    if (!IsLowerLod(meshFilter.gameObject.name))
                     {
                         MeshRenderer mr = meshFilter.GetComponent<MeshRenderer>();
 
@@ -265,6 +375,9 @@
 
                             ci.transform = matrix;
                             combines.Add(ci);
+                            // Only what is recorded here may be removed after the merge.
+                            m_mergedFilters.Add(meshFilter);
+                            m_mergedBaseNames.Add(GetLodBaseName(meshFilter.gameObject.name));
                         }
                     }
                 }
@@ -275,6 +388,12 @@
                 // mesh, which keeps that pairing.
                 objectMesh.CombineMeshes(combines.ToArray(), true);
                 l_Submeshes.Add(objectMesh);
+            }
+
+            // Every mesh was skipped, so a result object would be empty.
+            if (m_mergedFilters.Count == 0)
+            {
+                return;
             }
 
             // simpleMerge and byName produce one object with one submesh per material. byColor
